ReadCsvData cannot read delimited files whose fields are quoted. A field such as "a;b" is torn apart at the divider, its quote characters stay in the cells, and the whole grid can grow too wide. Callers should be able to ask for double-quoted fields to be honoured, including doubled quotes, within a single line. Reading without asking for this must give exactly what it gives today.

ReadCsvData splits each line twice with string.Split and StringSplitOptions.None: once to find the widest line, and once to fill the cells. Neither split knows anything about quotes, and the comment above the inner loop says so. A divider that belongs to the text of a field therefore counts as a field boundary. Because the width comes from the same split, a single such line also widens the grid for every other line, and those lines are then padded with empty strings.

Take the line 1;"a;b";3 with the divider ; as an example. Today it gives four cells: 1, then "a with its opening quote, then b" with its closing quote, then 3. With quoting asked for, it gives three cells: 1, a;b and 3. A second line, "say ""hi""";2, has two cells either way, but today the first keeps every quote character as it stands in the file. In quoted mode that cell reads say "hi", because the outer quotes are dropped and each doubled quote inside becomes one.

I make this something the caller asks for, not new behaviour for everyone. Some existing files probably contain a stray quote, for instance as an inch mark, and reading those differently would silently merge fields. The two-argument method stays and passes false to a new overload with a quoted parameter. An overload also fits the way ToUnicode offers a short form that forwards to the longer one, and it leaves the existing signature alone for code already compiled against it. Both splits must follow the same rule, otherwise the width and the cells could disagree and fields could be cut off. So both go through one private helper, SplitFields, which still uses the plain Split when quoted is false.

A regular expression would be shorter, but it would have to escape an arbitrary divider and would make the doubled quote harder to follow. A scan over the characters is plain enough. The divider is a string, so the scan compares its full length ordinally and skips all of it after a match. An empty divider needs care: it would match everywhere without moving forward, and the loop would never end. The scan therefore ignores a null or empty divider and yields one field, which is also what Split does with such a separator. An empty line still gives one empty field. A quote that is never closed makes the rest of its line part of that field. Since File.ReadAllLines has already cut the file into lines, a quoted field cannot contain a line break, and the doc comment states that limit.

Tests should pin down both example lines in both modes, a divider of more than one character, an empty divider, an unclosed quote, and a file where a short line is padded next to a quoted one. The most important check is that the two-argument call still returns the four raw cells for the first example.

@@ -157,23 +157,67 @@
             ToUnicode(text, data, 0, data.Length);
         }
 
+        private static string[] SplitFields(string line, string divider, bool quoted)
+        {
+            if (!quoted)
+                return line.Split(new[] { divider }, System.StringSplitOptions.None);
+
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var inside = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                // A doubled quote inside a quoted part stands for one quote character.
+                if (inside && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    field.Append(line[i++]);
+                else if (line[i] == '"')
+                    inside = !inside;
+                // An empty divider never matches, just as with string.Split.
+                else if (!inside && !string.IsNullOrEmpty(divider) && string.CompareOrdinal(line, i, divider, 0, divider.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    i += divider.Length - 1;
+                }
+                else
+                    field.Append(line[i]);
+            }
+
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
+        }
+
         public static string[,] ReadCsvData(string file, string divider)
+        {
+            return ReadCsvData(file, divider, false);
+        }
+
+        /// <summary>
+        /// Loads a delimited text file into a grid, optionally honouring double-quoted fields.
+        /// A quoted field ends with its line at the latest, it cannot contain line breaks.
+        /// </summary>
+        /// <param name="file">File to read.</param>
+        /// <param name="divider">Divisor determining fields.</param>
+        /// <param name="quoted">True to keep dividers inside quotes as text and to remove the enclosing quotes.</param>
+        /// <returns>Cells by line and column.</returns>
+        public static string[,] ReadCsvData(string file, string divider, bool quoted)
         {
             var lines = File.ReadAllLines(file);
 
             var columns = 0;
             // The grid is as wide as the line with the most fields, e.g. the lines "1;2;3" and "4"
             // give 3 columns.
-            lines.ToList().ForEach(i => columns = System.Math.Max(columns, i.Split(new[] { divider }, System.StringSplitOptions.None).Length));
+            lines.ToList().ForEach(i => columns = System.Math.Max(columns, SplitFields(i, divider, quoted).Length));
 
             var data = new string[lines.Length, columns];
 
             for (var line = 0; line < lines.Length; line++)
             {
-                var parts = lines[line].Split(new[] { divider }, System.StringSplitOptions.None);
-
-                // Shorter lines are padded with empty strings, so no cell is null; dividers inside
-                // quotes are not treated specially.
+                var parts = SplitFields(lines[line], divider, quoted);
+
+                // Shorter lines are padded with empty strings, so no cell is null.
                 for (var column = 0; column < columns; column++)
                     data[line, column] = column < parts.Length ? parts[column] : string.Empty;
             }
